Failures from the desktop API are hard to trace. A success answer whose body is not valid JSON throws the parser's bare error, which does not say which endpoint sent it. A dropped connection or a client timeout gives an exception with no method or path. If the body of an error answer cannot be read, that read error escapes and hides the HTTP status that caused it. Failed flag fetches log only a number. Every failure should say which call failed and why, keep its current exception type, and never lose the status of an error answer.

Today the client has one route for errors that it handles well and several that it does not. SendRawAsync checks IsSuccessStatusCode. On failure it reads the body as a string and throws MelriliaApiException.FromResponse with the status, reason phrase, path and body, so a plain 4xx or 5xx is reported clearly. Everything around that route is thin, and nearly all of it comes from the fact that only that one branch knows the path.

The first gap is in SendAsync. It calls ReadFromJsonAsync<T> directly and turns only a null result into a JsonException that says "Empty answer from {path}". Suppose /api/desktop/session answers 200 with an HTML page, or with JSON that does not fit UserData. The JsonException then comes from the parser, with its own text about an invalid value and a JSON path such as "$". Nothing in it says which endpoint sent the answer. Callers such as the session fetch in the main window or the recorder's CompleteRecordingAsync would surface an error that cannot be traced to a call.

The second gap is in the SendAsync call inside SendRawAsync. An HttpRequestException from a refused connection or a reset socket goes up untouched. So does the TaskCanceledException that HttpClient throws when its own Timeout expires. Neither names the method or the path. The recorder sends several calls in sequence (create, complete, delete), so knowing which one failed matters.

The third gap is the most serious. In the failure branch, ReadAsStringAsync is awaited with no protection. If the server sends a 502 and then drops the connection partway through the body, the read throws. That exception replaces the MelriliaApiException the code was about to throw. The caller loses the status code entirely and gets a transport error for a call that actually got an answer. Tests that expect MelriliaApiException from DeleteRecordingAsync or CompleteRecordingAsync depend on that exception always appearing for a non-success status.

The flag fetch has a smaller version of the same problems. A non-success answer logs only the integer status. Malformed JSON falls into the general catch and is logged with the same "Feature flag fetch failed" text as a network error, so the log does not tell the two apart.

I want to keep every exception type as it is. MelriliaApiException stays the type for error statuses. JsonException stays the type for bad bodies, HttpRequestException for transport failures, and TaskCanceledException for timeouts. I considered turning timeouts into TimeoutException, but some caller might catch OperationCanceledException today. The recorder passes its own cts.Token and may well do so. Changing the type could quietly break that. So I wrap each exception in a new one of the same type, with a message that names the path (and, for transport failures and timeouts, the method), and keep the original as the inner exception. For HttpRequestException I also pass on ex.StatusCode. For the JsonException I pass on Path, LineNumber and BytePositionInLine, so nothing the parser reported is lost.

Cancellation needs care. A TaskCanceledException is treated as a timeout only when cancellationToken.IsCancellationRequested is false. When the caller really cancelled, the exception passes through unchanged. The same filter guards the new body-reading helper. If the caller cancels while an error body is being read, that cancellation still propagates. Any other read failure gives an empty body, so MelriliaApiException.FromResponse still runs with the real status. The existing flag-fetch catch already uses this filter, so the helper follows a pattern the class already has. The read failure itself goes to the logger at debug level so it is not lost completely.

I put the body reading into one ReadErrorBodyAsync helper because SendRawAsync and the flag fetch both need the same safe read. For the flag log I add an Excerpt helper that caps the logged body at a MaxLoggedBodyLength of 200 characters. An error page can be long, and the flag fetch runs as a background concern. I do not truncate the body passed to MelriliaApiException. Callers or tests may compare that body, and that would be a behaviour change the task does not ask for.

Two examples. First, GetSessionAsync receives a 200 whose body starts with "<html>". Today the caller gets the parser's JsonException, which mentions no endpoint. With the change it gets a JsonException whose message begins "Malformed answer from /api/desktop/session: ", followed by the parser's message. The original is kept as InnerException. Second, DeleteRecordingAsync("abc") gets a 404, and the connection resets while the body is being read. Today an HttpRequestException or IOException from the read reaches the caller. With the change the caller gets MelriliaApiException for 404 on /api/desktop/recordings/abc with an empty body. If the connection is refused before any answer arrives, the message becomes "DELETE /api/desktop/recordings/abc failed: " followed by the original message.

Some paths stay exactly as they are. A body that is JSON null still throws "Empty answer from {path}". A successful response is still returned undisposed to the caller. The request message is still disposed when SendRawAsync returns. In the flag fetch a separate catch for JsonException sits before the general catch. It logs that the answer from FeatureFlagsUrl is not valid JSON and still returns null, so the method keeps its contract of reporting every failure as null. The comment above the try still holds, because malformed JSON still ends as a logged null.

Several comments have to follow the code. The header comment says only that non-success answers become an exception naming the path. It now also covers bad bodies, unreadable error bodies, transport failures and the richer flag log. The SendAsync summary gains a sentence about malformed bodies. The SendRawAsync summary said the body "has been read" for the exception. It now says that an unreadable body is reported as empty and that transport failures and timeouts are rethrown with the method and path.

Tests should pin down the following. A 200 with a non-JSON body on a typed call throws a JsonException whose message contains the path, with an inner JsonException. An error status whose body read fails still yields MelriliaApiException with that status. A client timeout surfaces as a TaskCanceledException naming the path, while a cancellation the caller requested is rethrown unchanged. A refused connection yields an HttpRequestException naming the method and path. Finally, FetchFeatureFlagsAsync still returns null for a non-success status and for malformed JSON.

@@ -2,8 +2,12 @@
  * Wraps HttpClient calls to the service's desktop endpoints. Each public method names a path and
  * an optional JSON body. SendRawAsync builds the request through CreateRequest, which adds a
  * bearer header only when token storage returns a token. SendAsync then deserializes a success
- * body into the result type. Non-success answers are read as text and turned into an exception
- * that names the path. The flag fetch goes to its own absolute URL and reports failures as null.
+ * body into the result type; a body that is not valid JSON for that type throws a JsonException
+ * that names the path. Non-success answers are read as text and turned into an exception that
+ * names the path; if that text cannot be read the exception still carries the status. Transport
+ * failures and timeouts keep their exception type but name the method and path. The flag fetch
+ * goes to its own absolute URL and reports failures as null, logging the status, reason and the
+ * start of the answer body.
  * The client keeps no per-call state, so calls can run in any order.
  */
 using System.Net.Http;
@@ -108,13 +112,20 @@
             using var response = await _http.SendAsync(message, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogWarning("Feature flag fetch failed: {Status}", (int)response.StatusCode);
+                var body = await ReadErrorBodyAsync(response, cancellationToken);
+                _logger.LogWarning("Feature flag fetch failed: {Status} {Reason}: {Body}",
+                    (int)response.StatusCode, response.ReasonPhrase, Excerpt(body));
                 return null;
             }
 
             // A body of JSON null also comes back as null, the same as a failure.
             return await response.Content.ReadFromJsonAsync<Dictionary<string, JsonElement>>(cancellationToken);
         }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Feature flag answer from {Url} is not valid JSON", _config.FeatureFlagsUrl);
+            return null;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Feature flag fetch failed");
@@ -123,31 +134,59 @@
     }
 
     /// <summary>
-    /// A body that deserializes to null throws, so callers always get a non-null result. The
-    /// response is disposed once it has been read.
+    /// A body that deserializes to null throws, so callers always get a non-null result. A body
+    /// that is not valid JSON for T throws a JsonException whose message names the path; it keeps
+    /// the parser's position and the original exception. The response is disposed once it has
+    /// been read.
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent? content, CancellationToken cancellationToken)
     {
         using var response = await SendRawAsync(method, path, content, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<T>(cancellationToken)
-            ?? throw new JsonException($"Empty answer from {path}");
+        T? result;
+        try
+        {
+            result = await response.Content.ReadFromJsonAsync<T>(cancellationToken);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Malformed answer from {path}: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        return result ?? throw new JsonException($"Empty answer from {path}");
     }
 
     /// <summary>
     /// On success the response is returned undisposed, and the caller owns it. On failure it is
-    /// disposed here after its body has been read for the exception. The request message, and with
-    /// it any content, is disposed when this method returns. The path is appended to RootUrl as
-    /// given.
+    /// disposed here after its body has been read for the exception; a body that cannot be read is
+    /// reported as empty, so the status still reaches the caller. Transport failures and client
+    /// timeouts are rethrown as the same exception type with the method and path in the message.
+    /// The request message, and with it any content, is disposed when this method returns. The
+    /// path is appended to RootUrl as given.
     /// </summary>
     private async Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string path, HttpContent? content, CancellationToken cancellationToken)
     {
         using var message = CreateRequest(method, _config.RootUrl + path, content);
-        var response = await _http.SendAsync(message, cancellationToken);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http.SendAsync(message, cancellationToken);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"{method} {path} failed: {ex.Message}", ex, ex.StatusCode);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation the caller never asked for.
+            throw new TaskCanceledException($"{method} {path} timed out (client timeout {_http.Timeout})", ex);
+        }
+
         if (response.IsSuccessStatusCode) return response;
 
         using (response)
         {
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            var body = await ReadErrorBodyAsync(response, cancellationToken);
             throw MelriliaApiException.FromResponse(response.StatusCode, response.ReasonPhrase, path, body);
         }
     }
@@ -160,6 +199,29 @@
         return message;
     }
 
+    private const int MaxLoggedBodyLength = 200;
+
+    /// <summary>
+    /// Reads an error answer's body for a message. A body that cannot be read, for example because
+    /// the connection drops, gives an empty string so the status is still reported; a cancellation
+    /// the caller asked for still propagates.
+    /// </summary>
+    private async Task<string> ReadErrorBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "Could not read the body of a {Status} answer", (int)response.StatusCode);
+            return "";
+        }
+    }
+
+    private static string Excerpt(string body) =>
+        body.Length <= MaxLoggedBodyLength ? body : body[..MaxLoggedBodyLength] + "...";
+
     /// <summary>
     /// Only "user" and "orgs" are read from the /me answer; GetMeAsync replaces a missing orgs list
     /// with an empty one.
